The play host writes out the same rules in several places. Both the axis and the wait commands repeat the locale-independent number parsing. Click and every section of the show listing repeat the walk over the active scene's root objects, and only the inactive-object flag differs between them. A new command could easily get the culture or the inactive-object handling wrong. There should be one place that decides how a command number is read and one place that decides how a component type is found in the active scene. All command output and behaviour stay exactly as they are today.

Execute sends each line to a command. Two of the commands, axis and wait, read a number. Each calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written out in full. The reason for the invariant culture is explained only once, in a comment inside the axis case. Nothing makes the wait case follow the same rule. A third numeric command would have to copy the long call again and could leave out the culture.

Object lookup has the same problem. Click starts from SceneManager.GetActiveScene().GetRootGameObjects() and flattens GetComponentsInChildren<Button>(true) over the roots. Show fetches the roots into a local array and then runs four foreach loops over Texts, Buttons, Images and EntityControllers. Each loop has its own SelectMany lambda. The only real difference is that Click includes inactive objects and Show does not. That difference is hidden in the absence of an argument, and a comment has to point it out. The rule about which objects count is the important part, and right now it is buried in five copies of the same lambda.

I want one private helper that reads a command number with the invariant culture, and one generic private helper that lists components of a given type under the active scene's roots. The generic helper takes the inactive-object flag as an explicit argument. Click passes true. Every Show loop passes false, which is what the parameterless GetComponentsInChildren call does today. The Unity-style API already accepts the bool overload, since Click calls it. The helper returns IEnumerable<T>, so the file needs System.Collections.Generic. I leave out a generic constraint because GetComponentsInChildren<T> is called here without needing one.

I considered a different fix for Show alone: keep the Roots array and wrap only the SelectMany. That removes less duplication and leaves Click with its own copy of the search, so the inactive-object difference would still live in two unrelated places. I also considered folding the parse and the usage message into one helper. The usage texts differ, and axis splits its argument before parsing, so a combined helper would need several parameters and would not be any clearer. A plain TryParseNumber with an out parameter reads naturally inside the existing if conditions and keeps the else branches as they are.

There is one behavioural detail to check. Show currently takes the root array once. With the helper, each foreach asks the active scene for its roots again. Show only prints, and reading text, colour, interactable, position and health should not load a scene or create root objects. So the four queries see the same scene and the output order is unchanged: scene line first, then texts, buttons, images, entities, bots and the camera. Within each section, the components still come root by root in the scene's order, because the helper has the same SelectMany shape as before.

The comments have to follow the code. The axis comment about the invariant culture moves to the parsing helper, and the axis case keeps only the note that the axis name is the rest of the line and may contain spaces. The Show comment says "Without the true argument, these searches skip inactive objects". That stops being true once every call passes an explicit flag, so it becomes a note that Show passes false, unlike Click.

Two examples confirm the parsing is unchanged. For "axis 0.5 Move Forward", Argument is "0.5 Move Forward" and Parts is "0.5" and "Move Forward". Today float.TryParse gives 0.5 and Input.SetAxis("Move Forward", 0.5) runs. The helper makes the same call with the same style and culture, so it gives the same result. For "axis 0,5 Move", NumberStyles.Float does not allow thousands separators, so "0,5" fails under the invariant culture. Before and after, the output is "Usage: axis <value> <axis>". For "wait 0.1" with a frame time of 0.02, Seconds is 0.1 and Wait runs 5 frames in both versions. "wait soon" prints "Usage: wait <seconds>" in both.

Click should behave exactly as it does now. "click Play" on a main menu whose Play button is inactive still finds the button, because true is passed. It then fails the activeInHierarchy check and prints Can't click "Play". A name that matches nothing still gives null from FirstOrDefault and the same message.

Callers are not affected. The tests call Host.Start, Host.Execute with a line and a writer, and Host.Wait with a float, and they read Host.HasQuit. None of these signatures change, and both new helpers are private.

A test should pin down that show still lists only active objects while click still reaches inactive ones. For example, show should not print a hidden button's Button line, and click on that button should print the Can't click message rather than Unknown command. A test should also check that "axis 0.5 …" and "wait 0.5" parse the same under a comma-decimal current culture. The existing menu and game tests probably already compare show output line by line. If so, they guard the order and formatting of the Show sections without any change.

@@ -6,6 +6,7 @@
  * click). Show only prints, so no time passes between commands except for those two.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,15 +73,14 @@
 			case "release": Input.SetButton(Argument, false); break;
 			case "axis":
 				string[] Parts = Argument.Split(new[] { ' ' }, 2);
-				// The invariant culture makes "0.5" parse in any locale. The axis name is the rest
-				// of the line and may contain spaces.
-				if (Parts.Length == 2 && float.TryParse(Parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float Value))
+				// The axis name is the rest of the line and may contain spaces.
+				if (Parts.Length == 2 && TryParseNumber(Parts[0], out float Value))
 					Input.SetAxis(Parts[1], Value);
 				else
 					Output.WriteLine("Usage: axis <value> <axis>");
 				break;
 			case "wait":
-				if (float.TryParse(Argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float Seconds))
+				if (TryParseNumber(Argument, out float Seconds))
 					Wait(Seconds);
 				else
 					Output.WriteLine("Usage: wait <seconds>");
@@ -102,8 +102,7 @@
 
 	private static void Click(string ButtonName, TextWriter Output)
 	{
-		Button Target = SceneManager.GetActiveScene().GetRootGameObjects()
-			.SelectMany(Root => Root.GetComponentsInChildren<Button>(true))
+		Button Target = FindInScene<Button>(true)
 			.FirstOrDefault(Item => Item.name == ButtonName);
 		if (Target == null || !Target.gameObject.activeInHierarchy || !Target.interactable)
 		{
@@ -118,22 +117,38 @@
 
 	private static void Show(TextWriter Output)
 	{
-		GameObject[] Roots = SceneManager.GetActiveScene().GetRootGameObjects();
 		Output.WriteLine("Scene \"{0}\" at {1:0.00} s", SceneManager.GetActiveScene().name, Time.time);
-		// Without the true argument, these searches skip inactive objects, unlike the Click
-		// search.
-		foreach (Text Item in Roots.SelectMany(Root => Root.GetComponentsInChildren<Text>()))
+		// Show passes false, so these searches skip inactive objects, unlike the Click search.
+		foreach (Text Item in FindInScene<Text>(false))
 			Output.WriteLine("Text \"{0}\": {1}", Item.name, Item.text);
-		foreach (Button Item in Roots.SelectMany(Root => Root.GetComponentsInChildren<Button>()))
+		foreach (Button Item in FindInScene<Button>(false))
 			Output.WriteLine("Button \"{0}\": {1}", Item.name, Item.interactable ? "interactable" : "not interactable");
-		foreach (Image Item in Roots.SelectMany(Root => Root.GetComponentsInChildren<Image>()))
+		foreach (Image Item in FindInScene<Image>(false))
 			Output.WriteLine("Image \"{0}\": {1}", Item.name, Item.color);
-		foreach (EntityController Item in Roots.SelectMany(Root => Root.GetComponentsInChildren<EntityController>()))
+		foreach (EntityController Item in FindInScene<EntityController>(false))
 			Output.WriteLine("Entity \"{0}\": position {1}, heading {2:0.0}, health {3:0.0}", Item.name, Item.transform.position, Item.transform.eulerAngles.y, Item.Health);
 		foreach (BotController Item in BotController.Instances)
 			Output.WriteLine("Bot \"{0}\": {1}", Item.name, Item.CurrentState);
 		if (CameraController.Instance != null)
 			Output.WriteLine("Camera: position {0}", CameraController.Instance.transform.position);
 	}
+
+	/// <summary>
+	/// Parses a command's number in the invariant culture, so that "0.5" parses in any locale.
+	/// </summary>
+	private static bool TryParseNumber(string Text, out float Value)
+	{
+		return float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+	}
+
+	/// <summary>
+	/// Lists the components of type T under every root object of the active scene, root by root.
+	/// Components on inactive objects are included only when IncludeInactive is true.
+	/// </summary>
+	private static IEnumerable<T> FindInScene<T>(bool IncludeInactive)
+	{
+		return SceneManager.GetActiveScene().GetRootGameObjects()
+			.SelectMany(Root => Root.GetComponentsInChildren<T>(IncludeInactive));
+	}
 	#endregion
 }
